Players can't rebind controls in a usable way. The key bindings are only loaded, reset and saved as six separate fields. Nothing captures "the next key the player presses" for an action, and nothing stops two actions from sharing a key. Binding move-left to D today leaves both move keys on D, so the player cannot walk at all. A corrupted saved value is also loaded as-is and leaves its action unreachable.

Wanted:
- Rebinding captures the next key press, and Escape cancels it.
- A key taken from another action swaps with that action.
- Stored values that aren't usable keys fall back to the defaults.
- The saved format stays unchanged.

The controller keeps six bindings in the fields `_moveLeftKey`, `_moveRightKey`, `_swordLeftKey`, `_swordRightKey`, `_checkPointKey` and `_fullResetKey`. Three methods handle them. `RestoreKeyMapping` reads each one from PlayerPrefs with a hard-coded fallback. `RestoreDefaultKeyMapping` assigns the same six literals again and saves. `SaveKeyMapping` writes each field under its name (`MOVE_LEFT_KEY` and the rest) and then calls `PlayerPrefs.Save`. That is persistence only. Whatever changes a binding has to write a field directly, and it gets no help deciding which key was pressed or whether that key is already taken.

Shared keys are a real hazard because of how `UpdateControls` reads input. Movement starts from 0, subtracts 1 when `_moveLeftKey` is held and adds 1 when `_moveRightKey` is held. With defaults A and D, binding MoveLeft to D gives two fields holding D. Holding D then yields -1 + 1 = 0, and no key produces -1. The player cannot move, and nothing in the code reports why. The sword works the same way with `_swordTorque`: two equal sword keys give zero torque.

The load path has a quieter flaw. `RestoreKeyMapping` casts whatever integer it finds straight to `KeyCode`. A stored integer that no KeyCode member uses, such as 9999, becomes a binding that `Input.GetKey` never reports. A stored Escape is just as bad, because `Update` already spends Escape on `PauseButtonUI.Instance.Toggle()`. Either way that action is dead until the prefs are cleared.

I want one concept of an action instead of six loose fields, so I'm adding a public `KeyAction` enum with one value per binding. Everything else is written against it:
- `GetKey` and a protected `AssignKey` map an action to and from its field.
- `GetDefaultKey` holds the defaults in one place.
- `GetPrefsKey` maps an action to the existing name constants.

The public fields and the static name strings stay exactly as they are, since other code may still read or assign them. The field initialisers keep their literals, which match `GetDefaultKey`. `SaveKeyMapping` becomes a loop over the actions that writes the same names with the same integer values. The stored format therefore does not change, and existing saves load as before.

For conflicts I considered rejecting a key that is already in use. That forces the player to first move the other action somewhere free, which is clumsy in a six-key menu. Swapping is friendlier and keeps the invariant simple: the action that owned the key takes the old key of the action being rebound. For example, binding MoveLeft to D gives MoveLeft = D and MoveRight = A. Every action stays bound, and no two actions share a key unless they already did.

`SetKey` enforces this rule and returns false, changing nothing, for a key that cannot be bound. It also returns true without work when the key is already the action's own.

Which keys count as bindable is decided in one place, `IsRebindableKey`:
- None is rejected.
- Escape is rejected, because it must keep toggling pause.
- Mouse0 through Mouse6 are rejected. The sword already reads mouse buttons 0 and 1 on its own, and the click that opens a rebinding prompt would otherwise be a likely candidate for capture.

Joystick buttons stay allowed. `Input.GetKey` handles them like any key, so they give gamepad users a way in at no extra cost.

Capturing the next key belongs here, because this component already runs every frame and owns the bindings. `BeginRebind` takes an action and a `System.Action<bool>` callback. It records the action and the current `Time.frameCount`, and it cancels any capture still pending first, so an earlier caller is always told false. I qualify `System.Action` and `System.Enum` instead of importing `System`. That way `UnityEngine` names in the file cannot become ambiguous.

While a capture is active, `Update` calls `UpdateRebind` right after the `_firstUpdate` check and returns. This ordering matters for three reasons:
- It sits before the Escape test, so Escape cancels the capture instead of toggling pause.
- It sits before the `_isPaused` return, because the key menu is most likely opened while paused and must still see key presses.
- It sits before `UpdateControls`, so the key just pressed cannot also fire checkpoint, full reset or the debug keys on that frame.

`UpdateRebind` skips the frame recorded in `BeginRebind`. If the prompt opens from a key press earlier in the same frame, `GetKeyDown` for that key would still be true, and the key would bind to itself. After that frame:
- Escape ends the capture with false.
- Otherwise it scans a cached array of every KeyCode for the first bindable key with `GetKeyDown`. It binds that key through `SetKey`, saves, and reports true.

The scan runs only during a capture, so walking the whole enum once per frame costs nothing in normal play. `FinishRebind` clears the state before invoking the callback. A callback that immediately starts another capture therefore works. The callback runs from `Update`, so UI code receives it on the main thread like everything else.

`RestoreKeyMapping` keeps reading the same names with the action's default as fallback. It then replaces the value with that default when `System.Enum.IsDefined` rejects it or `IsRebindableKey` does. With 9999 stored under `MOVE_LEFT_KEY`, the binding today is `(KeyCode)9999` and walking left is impossible. After the change it is A. A stored Escape for the checkpoint action becomes R instead of fighting with pause.

Loading does not try to untangle two stored actions that share a valid key. Such a pair is kept as saved; only new bindings go through the swap. I prefer that to guessing which of the two the player meant.

`RestoreDefaultKeyMapping` now cancels any pending capture before assigning defaults. Otherwise a capture left open behind a "reset to defaults" button would overwrite one default with the next key press. It still saves at the end, as it does today.

The header comment now describes capture and swapping, since it is the only place the class's responsibilities are summarised. The comment in `RestoreKeyMapping` about fallbacks matching the field defaults stays true and gains the sentence about invalid values.

Callers elsewhere only use the instance, the actor, the sword, teleporting, money, abilities, the interaction target, the respawn and checkpoint positions and `_allowControl`. None of them change.

A test should pin down several behaviours:
- Binding MoveLeft to D swaps MoveRight to A.
- Binding an action to its current key changes nothing.
- `SetKey` with Escape or Mouse0 returns false and leaves every binding intact.
- A stored out-of-range integer loads as the default.
- A capture ignores the frame it started on.
- Escape cancels a capture with false, and the pause state stays as it was.
- A completed capture saves immediately, so `RestoreKeyMapping` right after returns the new key.

@@ -3,8 +3,9 @@
  * actor and motor torque for the sword. It also keeps the player's abilities, potions, money and
  * interaction target. A death event calls Respawn on the actor, and a respawn event revives the
  * actor and teleports it to _respawnPos. The first Update waits for StageManager, sizes the sword
- * to the active stage and places the player. Key bindings persist in PlayerPrefs, and returns to a
- * checkpoint run inside a Fader crossfade.
+ * to the active stage and places the player. Key bindings persist in PlayerPrefs and can be rebound
+ * by capturing the next key press; a key taken from another action swaps with that action's key.
+ * Returns to a checkpoint run inside a Fader crossfade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	public static string SWORD_RIGHT_KEY = "SwordRight";
 	public static string CHECKPOINT_KEY = "Checkpoint";
 	public static string FULL_RESET_KEY = "FullReset";
+
+	public enum KeyAction
+	{
+		MoveLeft,
+		MoveRight,
+		SwordLeft,
+		SwordRight,
+		CheckPoint,
+		FullReset
+	}
+
+	protected static readonly KeyAction[] s_allKeyActions = (KeyAction[])System.Enum.GetValues(typeof(KeyAction));
+	protected static readonly KeyCode[] s_allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
 
 	public Camera _camera;
 	public Vector3 _respawnPos;
@@ -56,6 +70,13 @@
 
 	protected bool _isReturningToCheckpoint;
 
+	protected bool _isRebinding;
+	protected KeyAction _rebindAction;
+	protected int _rebindStartFrame;
+	protected System.Action<bool> _onRebindFinished;
+
+	public bool IsRebinding => _isRebinding;
+
 	protected void Awake()
 	{
 		if (Instance != null)
@@ -94,6 +115,13 @@
 		{
 			FirstUpdate();
 		}
+		// While a key is being captured, key presses go only to the rebinding: Escape cancels it
+		// instead of toggling pause, and no gameplay or debug control reads them.
+		if (_isRebinding)
+		{
+			UpdateRebind();
+			return;
+		}
 		// Escape is checked before the pause test so that it can also unpause.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -166,6 +194,40 @@
 		{
 			StageManager.Instance.SetStage(StageManager.Instance._activeStage - 1);
 		}
+	}
+
+	protected void UpdateRebind()
+	{
+		// The frame that started the capture is skipped, so the key press that opened it is not
+		// taken as the new binding.
+		if (Time.frameCount == _rebindStartFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			FinishRebind(false);
+			return;
+		}
+		foreach (KeyCode key in s_allKeyCodes)
+		{
+			if (IsRebindableKey(key) && Input.GetKeyDown(key))
+			{
+				SetKey(_rebindAction, key);
+				SaveKeyMapping();
+				FinishRebind(true);
+				return;
+			}
+		}
+	}
+
+	protected void FinishRebind(bool bound)
+	{
+		// State is cleared before the callback so that it may start another capture.
+		_isRebinding = false;
+		System.Action<bool> callback = _onRebindFinished;
+		_onRebindFinished = null;
+		callback?.Invoke(bound);
 	}
 	
 	protected void UpdateControls()
@@ -375,34 +437,182 @@
 	public void RestoreKeyMapping()
 	{
 		// Bindings are stored as integer KeyCode values, and the fallbacks match the field
-		// defaults.
-		_moveLeftKey = (KeyCode)PlayerPrefs.GetInt(MOVE_LEFT_KEY, (int)KeyCode.A);
-		_moveRightKey = (KeyCode)PlayerPrefs.GetInt(MOVE_RIGHT_KEY, (int)KeyCode.D);
-		_swordLeftKey = (KeyCode)PlayerPrefs.GetInt(SWORD_LEFT_KEY, (int)KeyCode.LeftArrow);
-		_swordRightKey = (KeyCode)PlayerPrefs.GetInt(SWORD_RIGHT_KEY, (int)KeyCode.RightArrow);
-		_checkPointKey = (KeyCode)PlayerPrefs.GetInt(CHECKPOINT_KEY, (int)KeyCode.R);
-		_fullResetKey = (KeyCode)PlayerPrefs.GetInt(FULL_RESET_KEY, (int)KeyCode.Alpha0);
+		// defaults. A stored value that is no KeyCode, or no bindable key, also falls back.
+		foreach (KeyAction action in s_allKeyActions)
+		{
+			KeyCode fallback = GetDefaultKey(action);
+			KeyCode key = (KeyCode)PlayerPrefs.GetInt(GetPrefsKey(action), (int)fallback);
+			if (!System.Enum.IsDefined(typeof(KeyCode), key) || !IsRebindableKey(key))
+			{
+				key = fallback;
+			}
+			AssignKey(action, key);
+		}
 	}
 
 	public void RestoreDefaultKeyMapping()
 	{
-		_moveLeftKey = KeyCode.A;
-		_moveRightKey = KeyCode.D;
-		_swordLeftKey = KeyCode.LeftArrow;
-		_swordRightKey = KeyCode.RightArrow;
-		_checkPointKey = KeyCode.R;
-		_fullResetKey = KeyCode.Alpha0;
+		// A capture still waiting for a key is cancelled so it cannot overwrite a default.
+		CancelRebind();
+		foreach (KeyAction action in s_allKeyActions)
+		{
+			AssignKey(action, GetDefaultKey(action));
+		}
 		SaveKeyMapping();
 	}
 
 	public void SaveKeyMapping()
 	{
-		PlayerPrefs.SetInt(MOVE_LEFT_KEY, (int)_moveLeftKey);
-		PlayerPrefs.SetInt(MOVE_RIGHT_KEY, (int)_moveRightKey);
-		PlayerPrefs.SetInt(SWORD_LEFT_KEY, (int)_swordLeftKey);
-		PlayerPrefs.SetInt(SWORD_RIGHT_KEY, (int)_swordRightKey);
-		PlayerPrefs.SetInt(CHECKPOINT_KEY, (int)_checkPointKey);
-		PlayerPrefs.SetInt(FULL_RESET_KEY, (int)_fullResetKey);
+		foreach (KeyAction action in s_allKeyActions)
+		{
+			PlayerPrefs.SetInt(GetPrefsKey(action), (int)GetKey(action));
+		}
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Waits for the next bindable key press and binds it to action, then saves. onFinished gets
+	/// true when a key was bound and false when the capture was cancelled.
+	/// </summary>
+	public void BeginRebind(KeyAction action, System.Action<bool> onFinished)
+	{
+		if (_isRebinding)
+		{
+			FinishRebind(false);
+		}
+		_isRebinding = true;
+		_rebindAction = action;
+		_rebindStartFrame = Time.frameCount;
+		_onRebindFinished = onFinished;
+	}
+
+	public void CancelRebind()
+	{
+		if (_isRebinding)
+		{
+			FinishRebind(false);
+		}
+	}
+
+	public KeyCode GetKey(KeyAction action)
+	{
+		switch(action)
+		{
+			case KeyAction.MoveLeft:
+				return _moveLeftKey;
+			case KeyAction.MoveRight:
+				return _moveRightKey;
+			case KeyAction.SwordLeft:
+				return _swordLeftKey;
+			case KeyAction.SwordRight:
+				return _swordRightKey;
+			case KeyAction.CheckPoint:
+				return _checkPointKey;
+			case KeyAction.FullReset:
+				return _fullResetKey;
+		}
+		return KeyCode.None;
+	}
+
+	/// <summary>
+	/// Binds key to action. An action that already uses key takes over action's previous key, so
+	/// no action is left unbound. Returns false and changes nothing for a key that cannot be bound.
+	/// </summary>
+	public bool SetKey(KeyAction action, KeyCode key)
+	{
+		if (!IsRebindableKey(key))
+		{
+			return false;
+		}
+		KeyCode previous = GetKey(action);
+		if (previous == key)
+		{
+			return true;
+		}
+		foreach (KeyAction other in s_allKeyActions)
+		{
+			if (other != action && GetKey(other) == key)
+			{
+				AssignKey(other, previous);
+			}
+		}
+		AssignKey(action, key);
+		return true;
+	}
+
+	protected void AssignKey(KeyAction action, KeyCode key)
+	{
+		switch(action)
+		{
+			case KeyAction.MoveLeft:
+				_moveLeftKey = key;
+			break;
+			case KeyAction.MoveRight:
+				_moveRightKey = key;
+			break;
+			case KeyAction.SwordLeft:
+				_swordLeftKey = key;
+			break;
+			case KeyAction.SwordRight:
+				_swordRightKey = key;
+			break;
+			case KeyAction.CheckPoint:
+				_checkPointKey = key;
+			break;
+			case KeyAction.FullReset:
+				_fullResetKey = key;
+			break;
+		}
+	}
+
+	public static KeyCode GetDefaultKey(KeyAction action)
+	{
+		switch(action)
+		{
+			case KeyAction.MoveLeft:
+				return KeyCode.A;
+			case KeyAction.MoveRight:
+				return KeyCode.D;
+			case KeyAction.SwordLeft:
+				return KeyCode.LeftArrow;
+			case KeyAction.SwordRight:
+				return KeyCode.RightArrow;
+			case KeyAction.CheckPoint:
+				return KeyCode.R;
+			case KeyAction.FullReset:
+				return KeyCode.Alpha0;
+		}
+		return KeyCode.None;
+	}
+
+	protected static string GetPrefsKey(KeyAction action)
+	{
+		switch(action)
+		{
+			case KeyAction.MoveLeft:
+				return MOVE_LEFT_KEY;
+			case KeyAction.MoveRight:
+				return MOVE_RIGHT_KEY;
+			case KeyAction.SwordLeft:
+				return SWORD_LEFT_KEY;
+			case KeyAction.SwordRight:
+				return SWORD_RIGHT_KEY;
+			case KeyAction.CheckPoint:
+				return CHECKPOINT_KEY;
+			case KeyAction.FullReset:
+				return FULL_RESET_KEY;
+		}
+		return null;
+	}
+
+	protected static bool IsRebindableKey(KeyCode key)
+	{
+		// Escape stays reserved for pausing, and the mouse buttons already steer the sword on
+		// their own.
+		if (key == KeyCode.None || key == KeyCode.Escape)
+		{
+			return false;
+		}
+		return key < KeyCode.Mouse0 || key > KeyCode.Mouse6;
+	}
 }
